The scraper settings hold three rest-time ranges (list page, next page, detail page) plus two comma-style filters (phone prefixes and URLs), but nothing in the settings class treats a range or a filter as what it is. A minimum larger than its maximum, or a negative value, is kept as typed. Each consumer has to split and trim the filter strings on its own. The settings should be able to repair inconsistent ranges, give a random rest time inside each range, and answer whether a phone number or URL passes the configured filters. The phone prefix setting should accept several prefixes separated by commas.

AppSettings is a plain bag of properties backed by private fields. The constructor gives the defaults: each interval minimum is 1, and the maximums come out as 5. The settings form copies every value into a text box, and the user can type anything back. Nothing on the class connects IntervalListMin to IntervalListMax, or either pair to the other two. The class does not even say that a pair describes a range to draw a rest time from. The doc comments call them "min" and "max" of a rest period, and that is the only contract.

The result is that a value such as IntervalListMin = 7 with IntervalListMax = 3 is stored exactly as written. Whatever code later draws the delay probably uses something like Random.Next(min, max + 1). With these values that becomes Next(7, 4), which throws ArgumentOutOfRangeException. The alternative is a silent wrong result, and which one happens depends on how each caller was written. Negative values have the same problem: a negative rest time makes no sense. I want the rule for what a range means to live once, next to the fields, and not be repeated by every consumer.

The two filters have a similar gap. The FilterUrls comment already says the value is comma-separated and that, once a filter is set, every other URL is skipped. The class still only hands out the raw string, so splitting, trimming, dropping empty items and matching all happen somewhere else. FilterPhoneInitial is described the same way, as "if there is a filter, every other phone number is ignored", but it can hold only one prefix. A user who wants two prefixes has no way to enter them.

My plan is to put each helper next to the property it serves, which keeps to the file's one-property-per-block layout. After IntervalListMax, IntervalNextPageMax and IntervalDetailMax I add a method that returns a random rest time for that stage. All three go through one private static NextInterval. After FilterPhoneInitial I add GetFilterPhoneInitials and IsPhoneAllowed. After FilterUrls I add GetFilterUrls and IsUrlAllowed. After the constructor I add Normalize and the private helpers: NextInterval, NormalizeRange, SplitFilter and NormalizePhone. The only import change is adding System and System.Collections.Generic for Random, Math, StringComparison and List<T>.

NextInterval takes the smaller of the two values as the low bound and the larger as the high bound, and clamps both at 0. If the bounds are equal it returns that value. Otherwise it calls rnd.Next(low, high + 1), so the maximum itself can be drawn, which is how a "min/max" pair in seconds or minutes is normally read. One case needs care: high + 1 would overflow when high is int.MaxValue, so in that case I call Next(low, high). Because of the swap, the drawing helpers never throw on inverted input.

One option is to put this logic in the property setters, swapping or clamping whenever a value is assigned. I reject that. The form and the tests set the minimum and the maximum one after another. Setting IntervalListMin = 6 while the maximum is still the default 5, then setting IntervalListMax = 7, would go wrong if the setter reacted to the first assignment. The end result would depend on the order of assignment. The round-trip assertions would also stop meaning "what I set is what I get". So the setters stay exactly as they are, and repair is an explicit Normalize() call.

Normalize passes the private fields by ref to NormalizeRange. That works because they are ordinary instance fields, and it keeps the method short. NormalizeRange raises negatives to 0 and then swaps min and max if they are inverted. Normalize returns true only if it changed something, so a form can tell the user that the values were adjusted. For the defaults it returns false: every minimum is 1 and every maximum comes from expressions like (8 - 3), all non-negative and in order. The defaults therefore stay exactly as they are.

For the filters, SplitFilter splits on commas, trims each item, drops empty items and duplicates, and returns an empty list for null or empty input. I deliberately split only on commas, because that is what the FilterUrls comment promises. Treating semicolons or new lines as separators too would quietly change what an existing stored value means. For the phone prefixes, a single value with no comma splits into that same single value. A saved configuration like the tests' "470" keeps meaning exactly one prefix, and the property still returns the raw string unchanged.

Phone matching has to deal with formatting. A scraped number may come as "04 70 12 34 56" or "06.12.34.56.78". NormalizePhone therefore keeps only digits and '+', and it is applied to both the number and the prefixes. GetFilterPhoneInitials returns the normalized prefixes and drops any that become empty, so a stray "-" in the setting cannot turn into an empty prefix that matches everything. If no prefixes remain, IsPhoneAllowed returns true, which matches "no filter means nothing is skipped". If a filter is active and the phone normalizes to an empty string (null, or no digits or '+' at all), the answer is false, because there is no number to accept.

URL matching uses a case-insensitive containment test (IndexOf with OrdinalIgnoreCase). The comment does not say whether a filter is a prefix, a host or a fragment. Containment covers all three readings, while prefix matching would reject a filter such as a path segment typed without the scheme. An empty filter list allows every URL, and a null or empty URL is rejected while a filter is active.

Two examples. With IntervalDetailMin = 7 and IntervalDetailMax = 3, the current class just returns those numbers, and a consumer that draws with Next(min, max + 1) throws. With the new code, NextIntervalDetail(rnd) returns a value from 3 to 7, and Normalize() stores 3 and 7 and returns true. With FilterPhoneInitial = "470, 06", the phone "470 123 456" normalizes to "470123456" and is allowed by the first prefix. "06.12.34.56.78" becomes "0612345678" and is allowed by the second. "07 11 22 33 44" is rejected. Today the class offers no answer at all, and a consumer comparing the raw string would see "470, 06" as one prefix that no number starts with.

The new methods take a Random from the caller and do not keep a shared static one. Random is not thread-safe, and the scraping loop probably already has its own instance. Letting the caller own it also lets a test pass a seeded Random.

Nothing a current caller uses changes. Every property keeps its name, type and plain getter and setter, so the form's assignments and the tests' equality checks behave exactly as before. The constructor is untouched. The scrambled default strings are not read or interpreted anywhere. The only comment that stops being accurate is the one on FilterPhoneInitial, which now also says that prefixes are comma-separated. The comment on FilterUrls stays true as written. The code that actually skips numbers and URLs and draws the delays still has to be checked and moved onto these helpers. That lies outside this class.

Tests should pin down the following. Normalize on a fresh instance returns false and changes nothing. Inverted and negative pairs are repaired, and Normalize returns true. With a seeded Random, NextInterval-based draws always stay inside [min, max], including when min equals max and when the pair is inverted. IsPhoneAllowed accepts formatted numbers that match any listed prefix, rejects the rest, and allows everything when the filter is blank. IsUrlAllowed ignores case and treats blank items between commas as absent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Lọc đầu số, nếu có lọc, tất cả số điện thoại khác được bỏ qua
+        /// Lọc đầu số, nếu có lọc, tất cả số điện thoại khác được bỏ qua. Ngăn cách bằng dấu phẩy
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string filterPhoneInitial;
@@ -30,6 +32,48 @@
         {
             get { return filterPhoneInitial; }
             set { filterPhoneInitial = value; }
+        }
+
+        /// <summary>
+        /// Danh sách đầu số lọc, đã bỏ khoảng trắng, ký tự định dạng và mục rỗng
+        /// </summary>
+        public List<string> GetFilterPhoneInitials()
+        {
+            List<string> result = new List<string>();
+            foreach (string item in SplitFilter(this.FilterPhoneInitial))
+            {
+                string initial = NormalizePhone(item);
+                if (initial.Length > 0 && !result.Contains(initial))
+                {
+                    result.Add(initial);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Kiểm tra số điện thoại có khớp một trong các đầu số lọc. Không có lọc thì luôn khớp
+        /// </summary>
+        public bool IsPhoneAllowed(string phone)
+        {
+            List<string> initials = GetFilterPhoneInitials();
+            if (initials.Count == 0)
+            {
+                return true;
+            }
+            string digits = NormalizePhone(phone);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (string initial in initials)
+            {
+                if (digits.StartsWith(initial, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,6 +133,14 @@
         }
 
         /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ khi load page list, trong khoảng [min, max]
+        /// </summary>
+        public int NextIntervalList(Random rnd)
+        {
+            return NextInterval(this.IntervalListMin, this.IntervalListMax, rnd);
+        }
+
+        /// <summary>
         /// Thời gian nghỉ ngơi khi load page kế tiếp list (min)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -112,6 +164,14 @@
             {
                 intervalNextPageMax = value;
             }
+        }
+
+        /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ khi load page kế tiếp list, trong khoảng [min, max]
+        /// </summary>
+        public int NextIntervalNextPage(Random rnd)
+        {
+            return NextInterval(this.IntervalNextPageMin, this.IntervalNextPageMax, rnd);
         }
 
         /// <summary>
@@ -136,6 +196,14 @@
         }
 
         /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ khi load page detail, trong khoảng [min, max]
+        /// </summary>
+        public int NextIntervalDetail(Random rnd)
+        {
+            return NextInterval(this.IntervalDetailMin, this.IntervalDetailMax, rnd);
+        }
+
+        /// <summary>
         /// Lọc url, nếu có lọc, tất cả url khác bị bỏ qua. Ngăn cách bằng dấu phẩy
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -145,6 +213,39 @@
             get { return filterUrls; }
             set { filterUrls = value; }
         }
+
+        /// <summary>
+        /// Danh sách url lọc, đã bỏ khoảng trắng và mục rỗng
+        /// </summary>
+        public List<string> GetFilterUrls()
+        {
+            return SplitFilter(this.FilterUrls);
+        }
+
+        /// <summary>
+        /// Kiểm tra url có chứa một trong các url lọc (không phân biệt hoa thường). Không có lọc thì luôn khớp
+        /// </summary>
+        public bool IsUrlAllowed(string url)
+        {
+            List<string> filters = GetFilterUrls();
+            if (filters.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            foreach (string filter in filters)
+            {
+                if (url.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public AppSettings()
         {
             this.PhoneFormat = global::Module1.SERT("ၟၸၱၺၴၨၰွဵံီုဴ", 394858525);
@@ -158,6 +259,88 @@
             this.IntervalDetailMin = 1;
             this.IntervalDetailMax = (8 - 3);
             this.FilterUrls = global::Module1.SERT("", 2031386318);
+        }
+
+        /// <summary>
+        /// Sửa các khoảng thời gian nghỉ: giá trị âm thành 0, min lớn hơn max thì đổi chỗ.
+        /// Trả về true nếu có giá trị bị thay đổi
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            changed |= NormalizeRange(ref intervalListMin, ref intervalListMax);
+            changed |= NormalizeRange(ref intervalNextPageMin, ref intervalNextPageMax);
+            changed |= NormalizeRange(ref intervalDetailMin, ref intervalDetailMax);
+            return changed;
+        }
+
+        private static bool NormalizeRange(ref int min, ref int max)
+        {
+            bool changed = false;
+            if (min < 0)
+            {
+                min = 0;
+                changed = true;
+            }
+            if (max < 0)
+            {
+                max = 0;
+                changed = true;
+            }
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static int NextInterval(int min, int max, Random rnd)
+        {
+            int low = Math.Max(0, Math.Min(min, max));
+            int high = Math.Max(0, Math.Max(min, max));
+            if (low == high)
+            {
+                return low;
+            }
+            return high == int.MaxValue ? rnd.Next(low, high) : rnd.Next(low, high + 1);
+        }
+
+        private static List<string> SplitFilter(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c) || c == '+')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static string e83200e329732c0bbaccf860d3beeba0() => "e931adaeeefefa16a3e42ba021ca64cd";
